The preset list only looks ahead. After any selection change it brings the following item into view, even when the user is stepping backwards. The selected preset then tends to sit against the left edge with nothing showing that more presets come before it. Stepping back onto the first preset can even push part of it out of view. When the selection moves to an earlier preset, the list should show the one before it, and arriving back at the first preset should leave the list at its left end. Moving forward, a first selection and selecting the last preset should behave as today.

The deferred action in the selection handler knows only one neighbour. For any selected index below the last, it scrolls the selected item into view and then scrolls `list.Items[nextIndex + 1]` into view. If the index is the last one, it calls `ScrollToRightEnd`. Nothing in it asks where the selection came from, so a step to the left is treated exactly like a step to the right. The variable name `nextIndex` hides this a little, since it holds the current index.

Take ten items, each 100 wide, in a viewport of 300, scrolled by pixels. Selecting item 7 on the way forward leaves the offset at 600, with 6, 7 and 8 visible. Stepping back to 6 changes nothing today, because 6 and 7 are both already in view, so the selected item sits at the left edge and 5 is hidden. With the new lines, the neighbour for that step is 5, the offset becomes 500, and 5, 6 and 7 are visible. One more step back gives an offset of 400 instead of 500.

The first item has a sharper form of the problem. With items 200 wide in the same viewport, moving from item 1 to item 0 first brings the offset to 0. Then item 1, which spans 200 to 400, is scrolled into view and the offset becomes 100, so half of the item just selected is cut off. A move back onto index 0 has no previous neighbour to show, so the natural counterpart of the existing right-end case is `ScrollToLeftEnd`, which leaves the offset at 0.

I considered revealing both neighbours on every change. It looks simpler, because it needs no memory, but in a narrow list the three items may not fit together, and whichever `ScrollIntoView` call ran last would win. That is a fixed preference again, only better hidden. Following the direction of travel asks for two items at a time, the same demand the list makes today. Where two items do not fit, the selected one can still be partly clipped in the middle of the list, just as it can now when moving forward.

Direction needs the previous index, so the behavior has to remember it. `SelectionChangedEventArgs` carries the removed items, but turning one back into a position fails once that item has left the list, and a plain index is enough here. I compare inside the deferred action, next to the code that uses the result, so the direction is judged against the same index that is about to be scrolled to.

The deferral brings one trap. Two quick changes queue two actions, and both may run after the second change, so both read the same final index. Going from 7 to 6 to 5 that way, the first action sees 5 against 7 and records a backward move, while the second sees 5 against 5. If an equal index counted as forward, the second action would reveal 6 and could undo the first. An unchanged index therefore keeps the direction already recorded.

Clearing the selection has to be tracked too, which is why the index is recorded before the check on `SelectedItem`. A cleared list reports -1, and any later selection is greater than that, so it counts as forward and reveals the following item as it does now. On attach I take the list's current `SelectedIndex` as the starting point, so a list that already has a selection judges its first move correctly, and one without starts from -1.

The last item keeps its rule whatever the direction: an index equal to the last one still goes to the right end. This matters when the list shrinks and the selection falls back to the new last item, and for a list with a single item, where index 0 is also the last. The left-end branch therefore requires that the first item is not also the last. One limit remains: if items are inserted or removed without a selection change, the remembered index can be stale, and one move may reveal the wrong neighbour. The selected item is still scrolled to first, so I accept that.

Tests should use a list narrower than its content and pump the dispatcher before checking the offset. They should pin a step back in the middle, a step back onto the first item, a forward step, the last item, a selection after clearing, and two backward changes made before the dispatcher runs. The class comment describes only the forward rule, so it needs to state both directions.

@@ -1,8 +1,10 @@
 /*
  * Attached to a ListBox, this behavior turns mouse-wheel input into horizontal scrolling of the
- * list's inner ScrollViewer. After each selection change it also scrolls so the item after the
- * selection is visible, or scrolls to the right end when the last item is selected. Both handlers
- * share the ScrollViewer, which is looked up once and cached in a field.
+ * list's inner ScrollViewer. After each selection change it also scrolls so the neighbour in the
+ * direction of travel is visible: the item after the selection when moving forward, the item
+ * before it when moving back. Selecting the last item scrolls to the right end, and moving back
+ * onto the first item scrolls to the left end. Both handlers share the ScrollViewer, which is
+ * looked up once and cached in a field.
  */
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -15,9 +17,18 @@
 	{
 		private ScrollViewer _associateScroll;
 
+		// Index seen by the latest selection handling, -1 when nothing was selected.
+		private int _lastSelectedIndex = -1;
+
+		// True when the latest index change went towards the start of the list.
+		private bool _movingBack;
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();			
+
+			_lastSelectedIndex = this.AssociatedObject.SelectedIndex;
+			_movingBack = false;
 
 			this.AssociatedObject.PreviewMouseWheel += PreviewOnMouseWheel;
 			this.AssociatedObject.SelectionChanged += OnSelectionChanged;
@@ -37,6 +48,19 @@
 			return _associateScroll;
 		}
 
+		private void TrackDirection(int index)
+		{
+			// Several queued selection changes can all see the same final index. An unchanged
+			// index therefore keeps the direction found by the first of them.
+			if (index == _lastSelectedIndex)
+			{
+				return;
+			}
+
+			_movingBack = index < _lastSelectedIndex;
+			_lastSelectedIndex = index;
+		}
+
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
 		{
 			var list = sender as ListBox;
@@ -45,20 +69,29 @@
 			list.Dispatcher.BeginInvoke((System.Action)(() =>
 			{
 				list.UpdateLayout();
+				this.TrackDirection(list.SelectedIndex);
 				if (list.SelectedItem != null)
 				{
 					var scroll = this.GetAssociateScroll(list);
 
-					var nextIndex = list.SelectedIndex;
-					if (nextIndex >= 0 && nextIndex < list.Items.Count - 1)
+					var index = list.SelectedIndex;
+					var lastIndex = list.Items.Count - 1;
+					var neighbourIndex = _movingBack ? index - 1 : index + 1;
+					if (index >= 0 && index < lastIndex && neighbourIndex >= 0)
 					{
 						list.UpdateLayout();
 						list.ScrollIntoView(list.SelectedItem);
 						list.UpdateLayout();
-						list.ScrollIntoView(list.Items[nextIndex + 1]);
+						list.ScrollIntoView(list.Items[neighbourIndex]);
 					}
 
-					if (nextIndex == list.Items.Count - 1)
+					// Moving back onto the first item leaves no earlier neighbour to reveal.
+					if (_movingBack && index == 0 && index < lastIndex)
+					{
+						scroll?.ScrollToLeftEnd();
+					}
+
+					if (index == lastIndex)
 					{
 						scroll?.ScrollToRightEnd();
 					}
